The town beauty panel tells the player how many sources of food the town needs, but never whether it currently has them. The player has to switch to the food status panel to find out. Meanwhile the beauty panel computes today's food supply and a day count with its own simpler formula, and then never uses either value.

The beauty panel should show the town's current food position: a warning when food is short, or how many days it lasts. This should come from exactly the same estimate the food panel uses, so the two panels cannot disagree.

Two draw methods in this part of MenuControl talk about the town's food. drawFoodMenu does the real work. It takes a daily need t of one unit for the player plus one per NPC. It counts the NPCs whose eatenToday is above zero and adds them back into today's supply. It adds sold-to-store food, and it counts fallen fruit only when there is at least t of it, and then only t. It divides to get whole days, and adds a day when sold food alone reaches t. The result is a red warning when today's supply is below t or no whole day is covered, and otherwise a yellow day count.

drawTownBeautyMenu also computes t, runs its own eaten-today loop, and sums the same three terms into totalFirstDayFood. It then copies that into tmpVeg and divides by t to get totalExtraDays. Nothing in the rest of the method reads tmpVeg, totalExtraDays or totalFirstDayFood. The only visible trace of food in the beauty panel is the label "You will need at least t sources of food" (or the "also" variant while the town can still grow). So the panel tells the player the target but not where the town stands against it. This matters because new residents depend on the town both reaching the beauty percentage and feeding itself.

If I had simply used the beauty panel's existing totalExtraDays, the two panels would contradict each other. That figure ignores the fallen-fruit rule and the store bonus. Take four NPCs (t=5), available veg of 3 with no fallen fruit, nothing sold, and two NPCs already eaten. The beauty formula gives totalFirstDayFood=3+0+2=5 and totalExtraDays=5/5=1. The food panel computes tmpVeg=3 from getTotalAvailableVegNoFallenFruit and gets (3+2)/5=1 as well. Now make it 6 pieces of fallen fruit plus 1 ordinary veg. getTotalAvailableVeg is probably 7, so the beauty formula says (7+0+2)/5=1. The food panel counts only 1+5=6 for tomorrow and also gets (6+2)/5=1. With 11 fallen fruit instead, the beauty formula would say 2 days, while the food panel caps fallen fruit at t and still says 1. Two panels in the same menu system showing different day counts for the same town is worse than showing none. So the estimate has to be a single piece of code.

I will move the food panel's calculation, unchanged, into one method that both panels call. It is getTownFoodEstimate, which hands back the daily need, today's supply, the eaten-today count and the whole-day count through out parameters. Out parameters fit here because drawFoodMenu already needs all four values under the names it uses: t, totalFirstDayFood, npcEatenAlreadyToday and totalExtraDays. Its labels further down, including the "X out of N of your town's residents have eaten today" line, keep reading the same locals without change. A small struct or a tuple would also work. But the file works with plain locals throughout, and introducing a type for one call pair is more ceremony than the code around it carries.

The sufficiency test also needs to live in one place. Otherwise the beauty panel might call the town fed when the food panel shows the red warning. I will add isTownFoodSufficient, which returns true when firstDayFood is at least dailyNeed and extraDays is not zero. That is the exact negation of the existing condition `totalFirstDayFood < t || totalExtraDays==0`. I write it as `!= 0` rather than `> 0` so the equivalence holds even for a negative count, however unlikely. drawFoodMenu's if then calls the helper. Its branches, colours and texts stay as they are, and so does the comment describing the warning.

In drawFoodMenu, the declaration `int t;` at the top of the method stays. The call fills it through `out t`, so t is definitely assigned before the warning and the labels use it. The zero-sized centred rect at posY is still built before the labels. I am only dropping the inline loop and arithmetic. The explanatory comments about counting eaten NPCs back in, the fallen-fruit cap and the worked 7+2 example move with the code into the helper. There the t in the wording becomes dailyNeed so the comments stay true.

In drawTownBeautyMenu, the line `int t=1+(1*pbs.totalNPCs);` becomes a declaration of the four locals and a call to the helper. Because t now comes from the helper, the "You will need at least t sources of food" text keeps exactly the value it has today, since the helper's dailyNeed is the same 1+(1*pbs.totalNPCs). The dead block goes entirely: the second eaten-today loop, totalFirstDayFood, tmpVeg, totalExtraDays and its comment. That comment described exactly the divergence I am removing. The yellow colour set right after that block stays and still applies to the food-need label.

The new status line goes directly under the food-need label, inside the existing scoped block. The food-need label is two lines in the maximum-beauty or maximum-population case and one line otherwise. So I move posY down inside each of those two existing branches, by 70 scaled units after the two-line text and by 40 after the one-line text. Then I draw the status at posY+(50*yoff), matching how every other label in this method is placed. The wording follows the food panel's red shortage colour for the warning, "There is currently not enough food for the town." Otherwise it shows "Current food will sustain the town for N day." with singular and plural forms, drawn in white so it stands apart from the yellow target line above.

The tips paragraph after this still sets its own green colour and steps posY by 60 before drawing. So the status colour cannot leak into it, and the tips simply sit lower by the extra 40 or 70 scaled units. The tips are the last label in the panel. Whether the five-line paragraph still clears the bottom of the background at every aspect ratio depends on menuHeight, which is set elsewhere, so it has to be checked on a short screen. The corner plant icons are placed from posY before it moves down and from menuHeight, so they do not move.

As an example, take four NPCs, one already eaten, two available veg, no fallen fruit and nothing sold. Today the beauty panel shows "You will also need at least 5 sources of food." and says nothing more, while the food panel shows the red warning. Afterwards, t is 5, firstDayFood is 2+0+1=3, and 3 is below 5. So the beauty panel adds the red "There is currently not enough food for the town." line, agreeing with the food panel.

As a second example, with six available veg, none of it fallen fruit, and two NPCs eaten, firstDayFood is 8 and extraDays is (6+2)/5=1. The beauty panel then reads "Current food will sustain the town for 1 day.", and the food panel's own yellow text says 1 day too.

What callers notice is limited to the beauty panel. It gains one line, and its tips sit lower. The food panel draws the same labels with the same values, because its arithmetic is moved rather than altered. No stored positions such as supportLinkYPos or loadGameFromCloudYPos are touched, since neither method sets any. The entry points that the popup code calls, drawFoodMenu and drawTownBeautyMenu, keep their names and signatures. The helpers are private to the partial class. Their names probably do not clash with anything in the other MenuControl parts, but that still has to be checked when building.

For tests, the useful pins are on the helper rather than on IMGUI output. Four NPCs with zero food must give dailyNeed 5 and be insufficient. Exactly t fallen fruit must add t to tomorrow, while t-1 adds nothing. Sold food equal to t must add one day and sold food of t-1 must not. isTownFoodSufficient must be false when firstDayFood equals dailyNeed-1, even with a positive day count, and true at firstDayFood equal to dailyNeed with one day. Beyond that, a check that both panels report the same day count for the same game state covers the point of the change.

@@ -424,6 +424,59 @@
 	}
 	
 	/// <summary>
+	/// Works out the town's food position for the food and town beauty panels. dailyNeed is one
+	/// unit for the player plus one per NPC, firstDayFood is today's supply, eatenToday counts the
+	/// NPCs that have already eaten and extraDays is how many whole days the food lasts.
+	/// </summary>
+	void getTownFoodEstimate(out int dailyNeed, out int firstDayFood, out int eatenToday, out int extraDays)
+	{
+		dailyNeed=1+(1*pbs.totalNPCs);
+
+		// NPCs that have already eaten today are counted back in, so food they consumed still
+		// counts toward today's supply.
+		eatenToday=0;
+		for(int i=0;i<pbs.totalNPCs;i++)
+		{
+			if(pbs.otherCharacters[i].GetComponent<NPCControl>().eatenToday>0)
+			{
+				eatenToday++;
+			}
+		}
+
+		// Today's supply is available veg plus food sold to the store plus the meals already
+		// eaten.
+		firstDayFood=pbs.farmingControl.getTotalAvailableVeg()+pbs.storeInteractionControl.getTotalSoldFood()+eatenToday;
+
+		//get any food available for tomorrow
+		int tmpVeg=pbs.farmingControl.getTotalAvailableVegNoFallenFruit();
+
+		// Fallen fruit is counted only when there is a full day's worth of it (at least
+		// dailyNeed), and then only dailyNeed of it is added.
+		if(pbs.farmingControl.getTotalFallenFruit()>=dailyNeed)
+		{
+			tmpVeg=tmpVeg+dailyNeed;
+		}
+
+		// Integer division gives whole days. With dailyNeed=5, tmpVeg=7 and 2 eaten,
+		// (7+2)/5=1 day. If sold food is at least 5, that rises to 2.
+		extraDays=(tmpVeg+eatenToday)/dailyNeed;
+
+		//only allow store visitors to count food if there's enough food for the town
+		if(pbs.storeInteractionControl.getTotalSoldFood()>=dailyNeed)
+		{
+			extraDays++;
+		}
+	}
+
+	/// <summary>
+	/// True when today's supply covers the daily need and at least one whole day is covered.
+	/// </summary>
+	bool isTownFoodSufficient(int dailyNeed, int firstDayFood, int extraDays)
+	{
+		return firstDayFood>=dailyNeed && extraDays!=0;
+	}
+
+	/// <summary>
 	/// Draws the food status panel: six produce icons with counts in two columns, then an estimate
 	/// of how many days the town's food lasts.
 	/// </summary>
@@ -504,57 +557,16 @@
 		
 		//work out how many days they can sustain for with current food level
 
-		t=1+(1*pbs.totalNPCs);
-
-
-
 		// t is the daily food need: one unit for the player plus one for each NPC, so 4 NPCs give
-		// t=5.
+		// t=5. The same estimate feeds the town beauty panel, so both panels agree.
+		int totalFirstDayFood,npcEatenAlreadyToday,totalExtraDays;
+		getTownFoodEstimate(out t,out totalFirstDayFood,out npcEatenAlreadyToday,out totalExtraDays);
+
 		myRect = new Rect(Screen.width/2,posY, 0, 0);
-
-		//food in town
-		int npcEatenAlreadyToday=0;
-		// NPCs that have already eaten today are counted back in, so food they consumed still
-		// counts toward today's supply.
-		for(int i=0;i<pbs.totalNPCs;i++)
-		{
-
-			if(pbs.otherCharacters[i].GetComponent<NPCControl>().eatenToday>0)
-			{
-				npcEatenAlreadyToday++;
-
-			}
-			
-		}
-
-		// Today's supply is available veg plus food sold to the store plus the meals already
-		// eaten.
-		int totalFirstDayFood=pbs.farmingControl.getTotalAvailableVeg()+pbs.storeInteractionControl.getTotalSoldFood()+npcEatenAlreadyToday;
-
-		//get any food available for tomorrow
-		int tmpVeg=pbs.farmingControl.getTotalAvailableVegNoFallenFruit();
-
-		// Fallen fruit is counted only when there is a full day's worth of it (at least t), and
-		// then only t of it is added.
-		if(pbs.farmingControl.getTotalFallenFruit()>=t)
-		{
-			tmpVeg=tmpVeg+t;
-		}
-
-		// Integer division gives whole days. With t=5, tmpVeg=7 and 2 eaten, (7+2)/5=1 day. If
-		// sold food is at least 5, that rises to 2.
-		int totalExtraDays=(tmpVeg+npcEatenAlreadyToday)/t;
-
-		//only allow store visitors to count food if there's enough food for the town
-		if(pbs.storeInteractionControl.getTotalSoldFood()>=t)
-		{
-			totalExtraDays++;
-
-		}
 
 		// The warning is shown if today's supply is below t or no whole day is covered. Otherwise
 		// the wording depends on the day count: 1, 2, or 3 or more.
-		if(totalFirstDayFood < t || totalExtraDays==0)
+		if(isTownFoodSufficient(t,totalFirstDayFood,totalExtraDays)==false)
 		{
 			myStyle.fontSize = (int)(24*xoff); 
 			myStyle.normal.textColor=new Color(1.0f,0.5f,0.5f,1.0f);
@@ -647,7 +659,8 @@
 		
 		//work out how many days they can sustain for with current food level
 		
-		int t=1+(1*pbs.totalNPCs);
+		int t,totalFirstDayFood,npcEatenAlreadyToday,totalExtraDays;
+		getTownFoodEstimate(out t,out totalFirstDayFood,out npcEatenAlreadyToday,out totalExtraDays);
 		
 		posY=posY-(20*yoff);
 
@@ -687,29 +700,6 @@
 			GUI.Label(myRect, "This needs to reach "+pbs.getNextNPCTime()+"% to encourage\nnew people to move in to the town.", myStyle);
 		}
 
-
-		//food in town
-		int npcEatenAlreadyToday=0;
-		for(int i=0;i<pbs.totalNPCs;i++)
-		{
-			
-			if(pbs.otherCharacters[i].GetComponent<NPCControl>().eatenToday>0)
-			{
-				npcEatenAlreadyToday++;
-				
-			}
-			
-		}
-		
-		
-		
-		// Today's supply is worked out as in the food panel, but the days figure here has no
-		// fallen-fruit or store adjustment.
-		int totalFirstDayFood=pbs.farmingControl.getTotalAvailableVeg()+pbs.storeInteractionControl.getTotalSoldFood()+npcEatenAlreadyToday;
-
-		int tmpVeg=totalFirstDayFood;
-
-		int totalExtraDays=(tmpVeg)/t;
 
 		myStyle.normal.textColor=new Color(1.0f, 1.0f, 0.0f, 1.0f);
 
@@ -723,10 +713,31 @@
 			if(pbs.getTownBeauty()>=100 || pbs.totalNPCs>=10 )
 			{
 				GUI.Label(myRect, "You will need at least "+t+" sources of food.\nto maintain the town's population levels.",myStyle);
+				posY=posY+(70*yoff);
 			}
 			else
 			{
 				GUI.Label(myRect, "You will also need at least "+t+" sources of food.",myStyle);
+				posY=posY+(40*yoff);
+			}
+
+			// The current food position uses the same estimate as the food panel: red when the
+			// town is short, white with the day count when it is covered.
+			myRect = new Rect(Screen.width/2, posY+(50*yoff), 0, 0);
+			if(isTownFoodSufficient(t,totalFirstDayFood,totalExtraDays)==false)
+			{
+				myStyle.normal.textColor=new Color(1.0f,0.5f,0.5f,1.0f);
+				GUI.Label(myRect, "There is currently not enough food for the town.",myStyle);
+			}
+			else if(totalExtraDays==1)
+			{
+				myStyle.normal.textColor=Color.white;
+				GUI.Label(myRect, "Current food will sustain the town for "+totalExtraDays+" day.",myStyle);
+			}
+			else
+			{
+				myStyle.normal.textColor=Color.white;
+				GUI.Label(myRect, "Current food will sustain the town for "+totalExtraDays+" days.",myStyle);
 			}
 
 
